Listing DLP criteria by class name does more loading work than it should. GetAllDlpCritBasesAsync restricts its result to the named class, yet it always prepares the preload for all five DLP criterion schemas, including sibling classes that cannot appear in that result. Listing one class should preload only what entities of that class need. Listings without a name, or with a name outside those five schemas, must keep today's full preload. The returned entities, their order and the access right stay the same. The debug message about preloaded schemas will name fewer classes for narrowed listings.

GetAllDlpCritBasesAsync takes an optional schemaname and turns it into a selector, and the comment beside that call says a non-empty name restricts the results to entities of that class. The bulk loader attached a few lines later knows nothing about the name. PreloadPossibleReferences has no parameter and always adds the same five descriptors: DLPCritBase, DLPCritBaseline, DLPCritBLMeanAtta, DLPCritBLPerDayAtta and DLPCritLDPerDayAtta. The filter and the preload are therefore out of step, and the narrower the listing, the larger the share of preload setup that serves nothing.

This is worth fixing because a listing is the read that handles many entities at once, so it is the natural hot path of this service. Each registered descriptor costs at least a ForSchema call and an entry the loader has to consider. Whether the loader also queries the database for a class with no entities in the result depends on its implementation, so the size of the gain still has to be measured. The direction is clear either way: a descriptor for a class that the filter excludes cannot help.

The information needed is already in hand at the point where the options lambda runs. I pass schemaname into PreloadPossibleReferences and let that method decide which descriptors to add. The parameter defaults to null, so any other call to the method without an argument still compiles and still gets all five. That matters for operations that start from an ID, where the class is probably not known until the entity has been loaded, so there is nothing to narrow by.

Inside the method, DLPCritBase is always added first, because every criterion shares it. A switch on the name then adds the rest. DLPCritBase itself needs nothing more, and DLPCritBaseline adds its own descriptor. DLPCritBLMeanAtta and DLPCritBLPerDayAtta each add DLPCritBaseline plus their own, since they are probably both kinds of baseline and the references declared at that level should still be preloaded for them. DLPCritLDPerDayAtta adds only its own, as it does not belong to the baseline group.

Take schemaname "DLPCritBLMeanAtta". Under the present lines the loader gets five descriptors, two of which, DLPCritBLPerDayAtta and DLPCritLDPerDayAtta, belong to classes the filter has ruled out. Under the new lines it gets three: DLPCritBase, DLPCritBaseline and DLPCritBLMeanAtta. For "DLPCritLDPerDayAtta" the count drops from five to two, leaving DLPCritBase and DLPCritLDPerDayAtta. With no name at all it is five before and five after, in the same order.

The default branch is deliberately generous. Null, an empty string and any name without a case of its own all land there and receive the remaining four descriptors after DLPCritBase. The comparison in a string switch is exact, so a name in different casing also falls through to the full set, even if the database filter happens to be more lenient. The worst outcome of an unrecognised name is the work that is done today, never a preload that is too small.

I considered building all five descriptors and then dropping the ones that do not match, using the Schema.ClassName that the debug line already reads. That still pays for every ForSchema call, and a plain comparison of names would throw away DLPCritBaseline for a DLPCritBLMeanAtta listing, although that descriptor is wanted. Keeping one loader across requests would be another way to save setup, but the method deliberately builds a new one each time so that requests never share a dependency list, and I do not want to weaken that.

For the case labels I use nameof on the entity types instead of string literals, so a renamed class cannot silently leave a stale label behind. This relies on the schema's class name being the same as the type name, which is probably so but should be confirmed. If the two ever differed, the affected name would merely take the default branch and lose the saving.

Preloading should only affect when references are fetched, not which entities come back, since the selector and the View access right passed to GetFiltered are untouched. One visible difference remains: the debug message lists the class names of whatever was registered, so a narrowed listing logs fewer names. The comment above that message speaks of five schemas and would become wrong, as would the summary at the top, so both need new wording.

A test should substitute the dependency manager, make sure the options lambda given to GetFiltered is actually invoked, and inspect the loader's Dependencies. It should pin the exact set for each of the five names, and the full set in its present order for null, an empty string and an unknown name. The DLPCritBLMeanAtta case deserves particular care, because forgetting DLPCritBaseline there would not break the listing outright; it would probably just bring back separate loads for each entity.

@@ -2,7 +2,8 @@
  * Exposes create, read, update and delete operations for DLP criterion configurations by handing
  * each one to a generic controller-services object and configuring it through an options lambda.
  * Reads and updates set an access right and attach a bulk loader that preloads five DLP criterion
- * schemas, while creation preloads only the fingerprint category schema. Deletes for one or many
+ * schemas, or fewer when a listing names one of those classes, while creation preloads only the
+ * fingerprint category schema. Deletes for one or many
  * IDs go through a single path that registers two hooks. One hook blocks deletion while analyse
  * jobs still reference the criterion and otherwise removes dependent threshold entities; the other
  * reports the schema's pure relation elements to a change collector. Each public method calls the
@@ -62,14 +63,15 @@
         public async Task<IList<TC.Poco.DLPCritBase>> GetAllDlpCritBasesAsync(string schemaname = null)
         {
             // A null or empty schema name yields a null selector, which is passed on unchanged; a
-            // non-empty name restricts results to entities of that class.
+            // non-empty name restricts results to entities of that class. The same name also
+            // narrows the preload, because no other class can occur in the result.
             var schemaSelector = CreateSchemaSelector(schemaname);
 
             return await Task.FromResult(_controllerServices.GetFiltered(schemaSelector,
                                                p =>
                                                {
                                                    p.AccessRight = ObjAccess.AccessRightViewable.MemberSchema.View;
-                                                   p.Bulk = PreloadPossibleReferences();
+                                                   p.Bulk = PreloadPossibleReferences(schemaname);
                                                }
                                            ).Entities);
         }
@@ -195,19 +197,47 @@
             }
         }
 
-        private BulkLoaderRemoting PreloadPossibleReferences()
+        private BulkLoaderRemoting PreloadPossibleReferences(string schemaname = null)
         {
             // Each call builds a new loader registered against TC.Root.RegisterSchema, so separate
             // requests never share a dependency list.
             var bulk = new BulkLoaderRemoting(TC.Root.RegisterSchema);
+
+            // Every criterion shares the base schema, so its dependencies are always needed.
             bulk.Dependencies.Add(_dependencyManager.ForSchema<TC.DLPCritBase>());
-            bulk.Dependencies.Add(_dependencyManager.ForSchema<TC.DLPCritBaseline>());
-            bulk.Dependencies.Add(_dependencyManager.ForSchema<TC.DLPCritBLMeanAtta>());
-            bulk.Dependencies.Add(_dependencyManager.ForSchema<TC.DLPCritBLPerDayAtta>());
-            bulk.Dependencies.Add(_dependencyManager.ForSchema<TC.DLPCritLDPerDayAtta>());
-
-            // Logs the class names of all added dependencies, which here are the five DLP
-            // criterion schemas.
+
+            // A known class name adds only the schemas that entities of that class are made of.
+            // Sibling classes are left out, as they cannot be part of the result.
+            switch (schemaname)
+            {
+                case nameof(TC.DLPCritBase):
+                    break;
+                case nameof(TC.DLPCritBaseline):
+                    bulk.Dependencies.Add(_dependencyManager.ForSchema<TC.DLPCritBaseline>());
+                    break;
+                case nameof(TC.DLPCritBLMeanAtta):
+                    bulk.Dependencies.Add(_dependencyManager.ForSchema<TC.DLPCritBaseline>());
+                    bulk.Dependencies.Add(_dependencyManager.ForSchema<TC.DLPCritBLMeanAtta>());
+                    break;
+                case nameof(TC.DLPCritBLPerDayAtta):
+                    bulk.Dependencies.Add(_dependencyManager.ForSchema<TC.DLPCritBaseline>());
+                    bulk.Dependencies.Add(_dependencyManager.ForSchema<TC.DLPCritBLPerDayAtta>());
+                    break;
+                case nameof(TC.DLPCritLDPerDayAtta):
+                    bulk.Dependencies.Add(_dependencyManager.ForSchema<TC.DLPCritLDPerDayAtta>());
+                    break;
+                default:
+                    // Without a name, or with one that has no case above, any criterion class may
+                    // be loaded, so the full set is preloaded.
+                    bulk.Dependencies.Add(_dependencyManager.ForSchema<TC.DLPCritBaseline>());
+                    bulk.Dependencies.Add(_dependencyManager.ForSchema<TC.DLPCritBLMeanAtta>());
+                    bulk.Dependencies.Add(_dependencyManager.ForSchema<TC.DLPCritBLPerDayAtta>());
+                    bulk.Dependencies.Add(_dependencyManager.ForSchema<TC.DLPCritLDPerDayAtta>());
+                    break;
+            }
+
+            // Logs the class names of all added dependencies, which are the five DLP criterion
+            // schemas or the subset chosen for the given class name.
             _logger.LogDebug("Preload schema dependencie(s): {PreloadDependencies}", bulk.Dependencies.Select(e => e.Schema.ClassName));
 
             return bulk;
